The Config scene tests leave several gaps. Nothing checks the defaults of a fresh save. Turning BGM off is only checked inside Config, not in the menu and game scenes that follow. The language dropdown is only tested going from Korean to English, never back. After a restart, nobody reopens Config to see whether the toggles and dropdown show the saved state. Escape's save is only checked for BGM, so it could wipe the other settings unnoticed. Please add cases that cover these paths so regressions in the settings flow are caught.

The test class drives the Config scene through Play's typed commands and reads the results from the printed screen and from GVar.Config. Every test starts on a fresh save folder, and the header comment says every toggle begins at its default. No test actually checks those defaults. The BGM and SoundFX tests click once and look for the "_off" sprite, then click again and look for "_on", so they only show that each click changes something. If a fresh save started with BGM off and the first click turned it on, the sprite check would fail, but the tests would not point at the defaults as the cause. A test that opens Config and touches nothing should pin the starting state: both sprites on, the sound line showing "bgm=Sounds/bgm ", GVar.Config.BGM and SoundFX true, Language "KOR", and the dropdown at index 0.

The second gap is that BGM being off is only seen inside Config. The restart test shows "bgm=- " on the menu after a restart. That checks the value read back from storage, not whether the setting reaches the next scenes in the same session. So I want a case that turns BGM off, clicks Back, and then follows the path the language test already uses, Single4x4 and then Start. On each of those screens the sound line should still show "bgm=- ". I assume the screen dump prints the sound line in every scene, as it does on the menu. If the stage scene turns out to print it differently, that assertion is where to look first.

Third, the dropdown is only tested from index 0 to index 1. A language handler that only reacts to the first change, or that fails to reset texts when index 0 is chosen, would pass every current test. I don't want to guess at Korean strings, so the new case uses only texts that are already known. It selects 1, then 0, checks that GVar.Config.Language is "KOR" and the dropdown value is 0, and then checks that the English exit prompt and the English knight tooltip are not on screen. These DoesNotContain checks are the exact reverse of what the English test asserts, so they stay tied to strings the suite already depends on.

Fourth, the restart test reads the saved values from GVar.Config and from the menu's sound line, but it never reopens Config. The scene could easily build its UI from hard-coded defaults and not from the loaded config, leaving the BGM sprite on while the music is off. To catch that, I reopen Config right after the first restart and assert the "bgm_off" and "soundfx_off" sprites plus a dropdown value of 1. The existing call does "click Config", "click BGM" and "key Escape" in one go. I split it so the screen can be checked between opening the scene and clicking. The commands run in the same order, so nothing that follows changes.

Fifth, the Escape path only checks BGM after the last restart. If Escape saved a new config object with just the BGM field set, SoundFX would fall back to true and Language to "KOR", and the test would still pass. So after that restart I also assert that SoundFX is still false and Language is still "ENG". I update the comment on the Escape step to say that the untouched settings keep their saved values as well.

Here are two worked examples. A fresh start followed by "click Config" is not checked by anything today. After the change it must show "BGM sprite=Sprites/UI/bgm_on" and a dropdown value of 0. In the restart test, consider an Escape handler that drops SoundFX. Today the final assertion Assert.True(GVar.Config.BGM) passes. With the new lines, Assert.False(GVar.Config.SoundFX) fails and points at the Escape save.

The main alternative is to fold the new checks into the existing tests, for example adding the default asserts before the first click in the BGM test. I keep them as separate facts instead. Each test then fails for one reason, and the BGM test keeps testing only the toggle. The restart test is the exception. It already owns the save folder that is reopened, so the extra reopen-and-inspect steps belong there, and a new test would have to repeat the whole Start and Restart sequence.

For edge cases, the new language test has to click No after Exit before clicking Single4x4, just as the English test does. Otherwise the quit dialog would still be up. The BGM carry-over test checks the trailing space in "bgm=- " in the same way the BGM toggle test does, so it matches only the bgm field. Dropdown.value comes from the same UnityEngine.UI type the file already uses through Play.Find<Dropdown>(), so no new import is needed. The header comment gets updated to list the defaults, the carry-over into later scenes, both directions of the dropdown, and the reopened Config scene.

No existing assertion is removed or loosened. The restart test keeps every check it has today, in the same order, and only gains checks between them and after them. The English test and both toggle tests stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives the Config scene through Play's typed commands and checks the effects on the printed
- * screen, on GVar.Config and on later scenes. It covers the BGM and sound-effects toggles, the
- * language dropdown, and saving when the scene is left. Each test starts on a fresh save folder
- * through Play.Start, so every toggle begins at its default. The last test reopens that same
- * folder through Play.Restart to read back what was saved.
+ * screen, on GVar.Config and on later scenes. It covers the defaults of a fresh save, the BGM and
+ * sound-effects toggles and how they carry into later scenes, the language dropdown in both
+ * directions, and saving when the scene is left. Each test starts on a fresh save folder through
+ * Play.Start, so every toggle begins at its default. The last test reopens that same folder
+ * through Play.Restart to read back what was saved, both in GVar.Config and in the Config scene.
  */
 using System.Linq;
 using UnityEngine.UI;
@@ -11,6 +12,22 @@
 
 public class ConfigTests
 {
+    // Defaults: a fresh save folder starts with music and effects on and Korean texts
+    [Fact]
+    public void FreshSaveStartsWithEverythingOnAndKorean()
+    {
+        Play.Start("click Config");
+        var screen = Play.Screen();
+        Assert.Contains("BGM sprite=Sprites/UI/bgm_on", screen);
+        Assert.Contains("SoundFX sprite=Sprites/UI/soundfx_on", screen);
+        Assert.Contains("sound: bgm=Sounds/bgm ", screen);
+        Assert.True(GVar.Config.BGM);
+        Assert.True(GVar.Config.SoundFX);
+        Assert.Equal("KOR", GVar.Config.Language);
+        // The dropdown shows the stored language, index 0 being KOR.
+        Assert.Equal(0, Play.Find<Dropdown>().value);
+    }
+
     // BGM toggle
     [Fact]
     public void BgmButtonStopsAndStartsTheMusic()
@@ -26,6 +43,20 @@
         screen = Play.Screen();
         Assert.Contains("BGM sprite=Sprites/UI/bgm_on", screen);
         Assert.Contains("sound: bgm=Sounds/bgm ", screen);
+    }
+
+    // BGM off carries over: the music stays silent in the scenes that follow Config
+    [Fact]
+    public void BgmOffStaysOffInLaterScenes()
+    {
+        Play.Start("click Config", "click BGM", "click Back");
+        var screen = Play.Screen();
+        Assert.StartsWith("MenuScene", screen);
+        Assert.Contains("sound: bgm=- ", screen);
+        Play.Do("click Single4x4");
+        Assert.Contains("sound: bgm=- ", Play.Screen());
+        Play.Do("click Start");
+        Assert.Contains("sound: bgm=- ", Play.Screen());
     }
 
     // Sound-effects toggle: its own click still sounds, the others are muted while off
@@ -61,6 +92,20 @@
         Assert.Contains("\"Stage 1\"", Play.Screen());
     }
 
+    // Language back to Korean: the English texts go away again
+    [Fact]
+    public void ChoosingKoreanAgainDropsTheEnglishTexts()
+    {
+        Play.Start("click Config", "select Language 1", "select Language 0");
+        Assert.Equal("KOR", GVar.Config.Language);
+        Assert.Equal(0, Play.Find<Dropdown>().value);
+
+        Play.Do("click Back", "click Exit");
+        Assert.DoesNotContain("\"Quit the game?\"", Play.Screen());
+        Play.Do("click No", "click Single4x4");
+        Assert.DoesNotContain("\"Knight: throws a dagger at a neighbouring monster.\"", Play.Screen());
+    }
+
     // Back and Escape: settings are saved and kept over a restart
     [Fact]
     public void SettingsAreSavedOnBackAndKeptAfterARestart()
@@ -76,11 +121,20 @@
         Assert.False(GVar.Config.SoundFX);
         Assert.Equal("ENG", GVar.Config.Language);
 
+        // Reopening Config shows the saved state, not the defaults.
+        Play.Do("click Config");
+        var screen = Play.Screen();
+        Assert.Contains("BGM sprite=Sprites/UI/bgm_off", screen);
+        Assert.Contains("SoundFX sprite=Sprites/UI/soundfx_off", screen);
+        Assert.Equal(1, Play.Find<Dropdown>().value);
+
         // Escape leaves Config like Back and also saves, so turning BGM back on survives the next
-        // restart.
-        Play.Do("click Config", "click BGM", "key Escape");
+        // restart, and the settings left untouched keep their saved values.
+        Play.Do("click BGM", "key Escape");
         Assert.StartsWith("MenuScene", Play.Screen());
         Play.Restart();
         Assert.True(GVar.Config.BGM);
+        Assert.False(GVar.Config.SoundFX);
+        Assert.Equal("ENG", GVar.Config.Language);
     }
 }
